Databases can be looked up by their id or by the domain they belong to, but not by database type, even though the underlying search already accepts a type. Anyone who needs the databases of a single type has to load more than they want and filter afterwards. Please make it possible to list all databases of a given type, and to narrow a domain's databases to a given type. Asking for a type with the "not set" id should be refused with a clear argument error, not answered with an unfiltered list. Existing lookups must keep behaving as they do.

DoSearch takes a database id, a domain id and an Interface value, and puts all three into the parameter array for the COM call. The type slot is therefore wired through already. What is missing is a way in: Get, SearchByDomain and Search all pass (Interface) Utils.InvalidId there, and DoSearch is private, so nothing outside the class can ever put a real type in that slot. The need comes from the public surface, not from the search itself.

The smallest honest answer is to expose the slot through two public methods. SearchByType takes only a type, and a second form of SearchByDomain takes a domain id and a type. I prefer the overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code compiled against it. I also prefer it to filtering the returned list in memory on the Interface property: that would still fetch every row for the domain, and for a search by type alone it would mean fetching every database first, while the search already has a place for the criterion.

Concretely, SearchByDomain(42) sends Utils.InvalidId, 42, Utils.InvalidId today, and it sends the same three values afterwards. There is no present call that yields Utils.InvalidId, 42, 2. With the new overload, a domain id of 42 and an Interface value whose number is 2 produce exactly that array. SearchByType with the same value produces Utils.InvalidId, Utils.InvalidId, 2, which is the type-only search that no public method can express now.

The awkward input is the marker itself. Interface is an enum, so a caller can cast Utils.InvalidId to it, just as this class does. Passed to SearchByType, it would leave all three slots unset, and the COM method would probably answer with every database it knows. Passed to the two-argument SearchByDomain, it would silently drop the type condition. Both are surprising results from methods that promise one type, so both go through a small check, RequireType, that throws an ArgumentException naming the type parameter before any COM call is made. I limit the check to the marker and do not test whether the value is a defined enum member, since an unfamiliar number is still a specific criterion, and the search can answer it.

Once the marker is compared as well as passed, repeating the cast in every method becomes easy to get wrong, so I give it one private name, AnyType, and use it in the three existing lookups and in the check. It is a static readonly field and not a const, which holds whether or not Utils.InvalidId is itself a compile-time constant. The value is the same cast as before, and DoSearch still turns it back into an int, so Get and Search send what they send now. The comment on DoSearch says that callers do the casting, which stops being true, so it has to be reworded, and the header should list the new combinations.

One thing still has to be checked against a real installation: that SearchDatabaseEx combines a filled domain slot and a filled type slot so that both must match. That is the natural reading of a search with several criteria, and probably how it works, but no existing method fills two slots at once, so this class has not relied on it so far.

A test should pin down four things. A type search returns only databases whose Interface equals the requested one, across more than one domain. The domain and type search leaves out both the domain's other types and the same type in other domains. The marker value makes both new methods throw ArgumentException. The one-argument SearchByDomain still returns a domain's databases of every type.

@@ -1,9 +1,10 @@
 /*
  * Looks up hosted databases through the SearchDatabaseEx method of the HELM.CDatabase COM object
  * and maps each row into a read-only CDatabase. All public entry points funnel into DoSearch,
- * which takes three search slots: database id, domain id and database type. Each caller fills the
- * slots it does not search on with Utils.InvalidId. Port, Size and LastModified are nullable and
- * may be missing, while the other columns are required.
+ * which takes three search slots: database id, domain id and database type. A lookup goes by
+ * database id, by domain, by type, or by domain and type together. Each caller fills the slots it
+ * does not search on with Utils.InvalidId, which is named AnyType for the type slot. Port, Size
+ * and LastModified are nullable and may be missing, while the other columns are required.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
     /// acceptable.
     /// </summary>
     public static CDatabase Get(int databaseId) {
-      return Utils.SingleElement(DoSearch(databaseId, Utils.InvalidId, (Interface) Utils.InvalidId), string.Format("Database with Id {0} not found", databaseId), string.Format("Multiple databases with Id {0} found", databaseId));
+      return Utils.SingleElement(DoSearch(databaseId, Utils.InvalidId, AnyType), string.Format("Database with Id {0} not found", databaseId), string.Format("Multiple databases with Id {0} found", databaseId));
     }
 
     public static IList<CDatabase> SearchByDomain(int domainId) {
-      return DoSearch(Utils.InvalidId, domainId, (Interface) Utils.InvalidId);
+      return DoSearch(Utils.InvalidId, domainId, AnyType);
+    }
+
+    /// <summary>
+    /// Searches a domain for databases of one type. Use the overload without a type to get all of
+    /// the domain's databases.
+    /// </summary>
+    public static IList<CDatabase> SearchByDomain(int domainId, Interface type) {
+      RequireType(type);
+      return DoSearch(Utils.InvalidId, domainId, type);
+    }
+
+    /// <summary>
+    /// Searches for databases of one type, whatever domain they belong to.
+    /// </summary>
+    public static IList<CDatabase> SearchByType(Interface type) {
+      RequireType(type);
+      return DoSearch(Utils.InvalidId, Utils.InvalidId, type);
     }
 
     /// <summary>
@@ -37,16 +55,25 @@
     /// and more than one row throws.
     /// </summary>
     public static CDatabase Search(int databaseId) {
-      IList<CDatabase> list = DoSearch(databaseId, Utils.InvalidId, (Interface) Utils.InvalidId);
+      IList<CDatabase> list = DoSearch(databaseId, Utils.InvalidId, AnyType);
       if (list.Count > 1) throw new Exception(string.Format(@"Multiple databases with Id {0} found", databaseId));
       if (list.Count == 0) return null;
       return list[0];
     }
 
+    // Fills the type slot of DoSearch when the search does not go by type.
+    private static readonly Interface AnyType = (Interface) Utils.InvalidId;
+
+    /// <summary>
+    /// Rejects AnyType where a search by type is asked for, as it would drop the type condition.
+    /// </summary>
+    private static void RequireType(Interface type) {
+      if (type == AnyType) throw new ArgumentException(string.Format("{0} is not a database type", (int) type), "type");
+    }
+
     /// <summary>
     /// The enum type is cast to int before the call, so the COM method receives a plain integer.
-    /// Utils.InvalidId is first cast to Interface by callers and then back to int, so it arrives
-    /// unchanged.
+    /// AnyType is cast back to int in the same way, so it arrives as Utils.InvalidId.
     /// </summary>
     private static IList<CDatabase> DoSearch(int databaseId, int domainId, Interface type) {
       var parameters = new object[] {databaseId, domainId, (int) type};
